When a plain-text HTTP POST fails, callers only get `responsecode` 2, `postfailed` = True and a `description` string such as "500: Internal Server Error". Code that needs the actual HTTP status has to parse that text. Nothing separates "the server answered with an error" from "no reply ever arrived". Nothing tells a caller whether resending could help.

The reply should carry the numeric status in `httpstatuscode` and record in `serverreached` whether the server answered. It should also expose `IsClientError`, `IsServerError` and `IsRetryable`. Existing fields and texts must keep their current values.

The reply object sets its outcome in one of two ways, picked by `IsSuccessStatusCode` in the internal constructor. On success, `response` is "Success", `responsecode` 0 and `description` "OK". On failure, `response` is "Error" and `responsecode` is 2. The `description` is built from `postResponse.Code` and `postResponse.Message`, and a Code of -1 drops the numeric prefix. So the only trace of the real HTTP status is that prefix in a human-readable string. On success there is no trace at all, because `description` is the fixed text "OK".

That is the gap. A caller that wants to treat a 404 differently from a 503, or a refused connection differently from either, has to split `description` on the colon. It then has to guess that a missing prefix means no status came back. That couples callers to a display format. The class already knows the answer in structured form at the moment it builds the reply, through `postResponse.Code`. It just throws that away.

I want two new public fields alongside the existing lowercase ones. The first is `httpstatuscode`, an int holding the status, or -1 when none was received. The second is `serverreached`, a bool that is true whenever the server answered with a status, whatever that status meant. Keeping -1 as the "no status" value matches what `InitializeError` already does with `postResponse.Code`. It also matches the -1 that `Clear` uses for `responsecode` to mark an unset reply. The convention is consistent and needs no new sentinel.

On top of those fields I add three read-only properties. `IsClientError` covers 400 to 499 inclusive and `IsServerError` covers 500 to 599 inclusive. `IsRetryable` answers the question callers most likely care about. It is true only when `postfailed` is set and one of these holds: no reply arrived, the server reported a 5xx, or it answered 408 or 429. I use properties rather than more stored fields because they follow directly from `httpstatuscode`, `serverreached` and `postfailed`. Storing them would let them drift out of sync. Callers could do this for instance after `Clear`, or when they set fields by hand.

I considered changing `responsecode` itself to carry the HTTP status, since it is already an int. That would break things. `responsecode` 0 and 2 are this library's own outcome codes. At least one caller stringifies `responsecode` into its own result, so a value of 404 would leak into output that today only ever shows 0 or 2. Parsing `description` inside the class is also wrong, since the Code is available directly. New fields leave every existing value exactly as it is.

For the success path, `InitializeSuccess` currently gets only the content, so I pass `httpResponse.Code` in as a new parameter. The status then reflects what the server actually sent, probably 200 in most cases but possibly 201 or 204. `serverreached` is set to true unconditionally on that path. A response that passed `IsSuccessStatusCode` was certainly answered by the server, even if some implementation left Code unset. I update the comment above `InitializeSuccess`, because "the outcome fields are fixed values" would otherwise suggest the new status is fixed too.

On the error path, `httpstatuscode` takes `postResponse.Code` as is. `serverreached` is `postResponse.Code != -1`, the same test the `description` line already uses to decide whether to print a prefix. The two stay in agreement by construction. When there is a numeric prefix in `description`, `httpstatuscode` holds that same number and `serverreached` is true. When there is no prefix, the status is -1 and `serverreached` is false.

`Clear` has to reset both new fields, to -1 and false. The default constructor calls `Clear`, so a freshly made reply reports no status and no contact with the server. I extend the constructor's summary to say that `httpstatuscode` is -1 until a reply is recorded. I also add a line to the class remarks so readers of `postfailed` find the finer-grained fields.

Take a 503 reply whose Message is "Service Unavailable". Today it yields `responsecode` 2, `postfailed` true and `description` "503: Service Unavailable". Nothing else in the object distinguishes it from a 400. With the new fields it also has `httpstatuscode` 503 and `serverreached` true. `IsServerError` is true, `IsClientError` false and `IsRetryable` true. A 404 with the same shape gives `httpstatuscode` 404, `IsClientError` true and `IsRetryable` false.

Now take a failure where Code is -1, for example when the connection never completes. Today `description` is just `postResponse.Message`, and `postexception` carries the stringified exception if there was one. With the new fields, `httpstatuscode` is -1, `serverreached` is false, both status-range properties are false, and `IsRetryable` is true. A successful 200 gives `httpstatuscode` 200 and `serverreached` true. `IsRetryable` is false because `postfailed` is false.

Some code elsewhere in the program sets `response`, `description` and `responseurl` on a reply object by hand. That reply is probably created through the parameterless constructor. Such an object keeps `httpstatuscode` at -1 and `serverreached` at false. If that code also sets `postfailed`, `IsRetryable` reports true. That seems right for a POST that failed before it ever got a reply, but it should be checked against what that code means by its failure. The stored formats and the values of all existing fields are unchanged, so existing reads of `recvdata`, `datablock`, `description` and `postfailed` behave as before.

Tests should check the following:
- A 503 error response sets `httpstatuscode` 503, `serverreached` true and `IsRetryable` true.
- A 404 gives `IsClientError` true and `IsRetryable` false.
- A Code of -1 gives `httpstatuscode` -1, `serverreached` false and `IsRetryable` true.
- A success response keeps `postfailed` false, carries the response's Code and is not retryable.
- After `Clear`, `httpstatuscode` is -1 and `serverreached` is false.
- The existing assertion that `postfailed` is true on a failed text post still holds.

@@ -8,6 +8,8 @@
     /// If any data is sent back from the server, this contains that data.
     /// post_failed will be False if the data returned is valid.
     /// post_failed is True if there was a protocol or other error.
+    /// httpstatuscode and serverreached tell a failure where the server answered with an
+    /// HTTP error status apart from one where no HTTP reply arrived at all.
     /// </remarks>
     public sealed class HttpPostReplyText
     {
@@ -47,10 +49,20 @@
         /// If a DotNET exception happened, it is stringified here
         /// </summary>
         public string postexception;
+        /// <summary>
+        /// The numeric HTTP status from the reply (for example 200 or 404), or -1 when no HTTP
+        /// status was received.
+        /// </summary>
+        public int httpstatuscode;
+        /// <summary>
+        /// True when the server answered with an HTTP status, whether it meant success or error.
+        /// False when the POST failed before any reply arrived, or no reply is recorded yet.
+        /// </summary>
+        public bool serverreached;
 
         /// <summary>
         /// Clear sets responsecode to -1, which differs from both 0 (success) and 2 (error), so an
-        /// unset reply can be told apart.
+        /// unset reply can be told apart. httpstatuscode is likewise -1 until a reply is recorded.
         /// </summary>
         public HttpPostReplyText()
         {
@@ -60,16 +72,17 @@
         internal HttpPostReplyText(string url, string postBody, Http.IResponse httpResponse)
         {
             if (httpResponse.IsSuccessStatusCode)
-                InitializeSuccess(url, postBody, httpResponse.Content);
+                InitializeSuccess(url, postBody, httpResponse.Content, httpResponse.Code);
             else
                 InitializeError(url, postBody, httpResponse);
         }
 
         /// <summary>
         /// A plain text reply has no tags to parse, so the same content goes into both datablock
-        /// and recvdata, and the outcome fields are fixed values.
+        /// and recvdata, and the outcome fields are fixed values. Only the HTTP status is taken
+        /// from the reply, so callers can see exactly which success status the server sent.
         /// </summary>
-        private void InitializeSuccess(string url, string postBody, string responseContent)
+        private void InitializeSuccess(string url, string postBody, string responseContent, int statusCode)
         {
             response        = "Success";
             responsecode    = 0;
@@ -80,6 +93,8 @@
             senddata        = postBody;
             postfailed      = false;
             postexception   = "";
+            httpstatuscode  = statusCode;
+            serverreached   = true;
         }
 
         private void InitializeError(string url, string postBody, Http.IResponse postResponse)
@@ -97,6 +112,10 @@
             senddata        = postBody;
             postfailed      = true;
             postexception   = postResponse.Exception?.ToString();
+            // A Code of -1 means no HTTP status line was received, so the failure happened before
+            // the server answered (connection refused, name lookup failure, timeout and the like).
+            httpstatuscode  = postResponse.Code;
+            serverreached   = postResponse.Code != -1;
         }
 
         public void Clear()
@@ -110,7 +129,29 @@
             senddata = "";
             postfailed = false;
             postexception = "";
+            httpstatuscode = -1;
+            serverreached = false;
         }
+
+        /// <summary>
+        /// True when the server answered with a 4xx status, meaning the request itself was
+        /// rejected and sending it again unchanged is not expected to help.
+        /// </summary>
+        public bool IsClientError => httpstatuscode >= 400 && httpstatuscode <= 499;
+
+        /// <summary>
+        /// True when the server answered with a 5xx status.
+        /// </summary>
+        public bool IsServerError => httpstatuscode >= 500 && httpstatuscode <= 599;
+
+        /// <summary>
+        /// True when the POST failed in a way that may succeed if sent again: no reply arrived
+        /// at all, the server reported a 5xx error, or it answered 408 (Request Timeout) or
+        /// 429 (Too Many Requests). Always False when postfailed is False.
+        /// </summary>
+        public bool IsRetryable =>
+            postfailed &&
+            (!serverreached || IsServerError || httpstatuscode == 408 || httpstatuscode == 429);
 
     } // End of class HttpPostReplyText
 
